The bonus window lists a player's bonuses in whatever order they are stored, and it still shows ones whose time is already up, with a countdown that starts at zero or below. The total in the header counts those as well, so it does not say how many bonuses are actually working. Show only bonuses that still have time left, with the one ending soonest first, and make the header total agree with the cards, including when the list is refreshed while the window is open. Players need this to see what to renew next.

Today the window takes every entry in GameState.currentUser.bonuses.Values, skips nulls, and turns each one into a card. Nothing on that path looks at whether the bonus is still in force, and nothing chooses an order. The player gets the collection's own order, which says nothing about urgency, and a bonus that has ended stays in the list for as long as the collection holds it.

The numbers make the second point concrete. Take a bonus with made 1000 and expire 4600. At server time 1600000 the card gets full 3600 and passed 600, so the timer starts at 3000, which is right. At server time 4700000 the same card still has full 3600, but passed is 3700, so the timer is started at minus 100 and the progress bar is handed more elapsed time than its whole length. With the new check the first case gives exactly the same card, and the second gives no card at all.

The header has a related fault. Its total is the raw Count of the collection, so it includes ended bonuses and even null entries that the card loop passes over. Suppose the collection holds one bonus with expire 9000, one with expire 4600 and a null, and the server time is 1600000. Both bonuses were made at 1000. The header currently says 3 while two cards appear, the 9000 one first. Afterwards it says 2, and the 4600 one leads. If the header and the cards each decided separately what counts, they could drift apart again, so I want a single list that feeds both.

That list comes from one method that walks the same values, drops nulls, drops anything with no seconds left, and puts the rest in order of expire. The seconds left are the full length minus the seconds passed, which is precisely what the card already gives its timer. I move those two expressions into small helpers and let the card use them too. Filtering by a separately written comparison would risk a rounding difference, where the list keeps a bonus that the card then starts at zero for a whole second.

The boundary needs to be exact. At server time 4600000 the example bonus has passed 3600 of 3600, so zero seconds are left and it is treated as over. One second earlier it has one second left and stays. The server time is read again when the card is built, so a bonus in its very last moment could pass the check and still start its timer at zero. That is harmless and lasts only until the next refresh, so I do not think it justifies passing a captured clock value through everything.

For the order I compare expire directly and not the seconds left. The remaining time depends on a clock that moves while the comparison runs, whereas expire is fixed, and the two give the same ranking. I insert each bonus at its place as I go, stepping back only past entries that end strictly later. Bonuses with equal expire therefore keep the relative order they have in the collection. List.Sort would be shorter, but it does not promise to keep ties in place, and equal cards swapping on a refresh would look odd. A player's list is probably short, so the cost of inserting does not matter.

The header needs more thought than the cards. Its total is written once, in setHeader, when the window opens, while update rebuilds the cards whenever it is called. If I only corrected the number in setHeader, a refresh after a bonus runs out would remove a card and leave the old total above it. So the total has to be written from update, using the list that is about to become cards.

There is a catch: the header object is Header1, which is shared with other windows. An update that arrives while this window is closed should not write a bonus total into a header that another window may be using. I keep a private flag that setHeader turns on and hide turns off, and update touches the label only while it is on. The flag is cleared before the base hide runs, so a refresh triggered during closing leaves the header alone as well. A close that bypasses this class's own hide would leave the flag on, so the route by which windows get closed still has to be checked.

Opening the window keeps working as it does for the existing caller, which fetches the control under the name BonusMy and calls show with the same three arguments. No public signature changes. The total keeps its wording and its formatting: the count is still appended to the template before String.Format puts in the city name. Block names still come from the bonus type, so two bonuses of one type continue to share a name.

I considered leaving ended bonuses in the list and moving them to the bottom. That would fix the order, but it keeps a card whose countdown has nothing to count, and the total would still need a second meaning. I also do not want to remove entries from GameState here. This window displays that data and does not own it, so it should build its own list and leave the collection untouched.

Two assumptions should be confirmed. The slider probably lays blocks out in the order they are added. If it sorted by block name instead, the new order would not reach the screen. The other is that every bonus has a real end time. Something stored with expire zero to mean unlimited would disappear from the list, although today it would already show a negative countdown, so I doubt such a value is in use.

A test should pin down the selection and the total together: an ended bonus, one exactly at its end, a null entry and two running ones given latest first should yield two cards, soonest first, and a total of 2. Two bonuses with the same expire should keep their stored order. A refresh after one more bonus ends, with the window open, should lower both the cards and the total. A refresh after hide should leave the header text as it was. Finally, a running bonus should still get the same full, passed and timer values as before.

@@ -1,16 +1,21 @@
 /*
- * Lists the current user's bonuses in a scrolling slider. show() sets up the shared header, then
- * update() clears the slider and adds one card per bonus, cloned from the BonusMyCard template.
+ * Lists the current user's running bonuses in a scrolling slider, the one ending soonest first.
+ * show() sets up the shared header, then update() writes the total into it, clears the slider and
+ * adds one card per running bonus, cloned from the BonusMyCard template.
  * Each card combines the type data in GameState.dicBonusTypes with the bonus's own made and expire
  * times to drive a progress bar and a countdown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace feudals2 {
 internal class BonusMyControl : AnimatedControlWithHeader {
 		private UIApexSlider slider;
 		private GameObject bonusMyCard;
+		// True from setHeader() until hide(). The header is shared, so update() may write to it
+		// only during that time.
+		private bool headerInUse = false;
 		
 		public BonusMyControl () {
 			cntrl = ControlCollection.getInstance().getNamedGO("BonusMy");
@@ -26,11 +31,16 @@
 			ControlHelper.selectBackCloseButton(this.header, this);
 			UILabel t = ControlCollection.getControlChildByName(header, "Title").GetComponent<UILabel>();
 			t.text = TextConstants.YOUR_BONUS();
+			NGUITools.SetActive(ControlCollection.getControlChildByName(header, "Tab1Text"), true);
+			// The total itself is written by update(), together with the cards it counts.
+			this.headerInUse = true;
+		}
+
+		private void setBonusTotal(int total) {
 			UILabel subt = ControlCollection.getControlChildByName(header, "Tab1Text").GetComponent<UILabel>();
 			// The bonus count is appended to the template text before String.Format inserts the
 			// city name.
-			subt.text = String.Format(TextConstants.TOTAL_BONUS_IN_CITY() + GameState.currentUser.bonuses.Count.ToString(), GameState.currentCity.name);
-			NGUITools.SetActive(ControlCollection.getControlChildByName(header, "Tab1Text"), true);
+			subt.text = String.Format(TextConstants.TOTAL_BONUS_IN_CITY() + total.ToString(), GameState.currentCity.name);
 		}
 
 		public void show(IClick myClick, IClick parentClick, int showType) {
@@ -50,6 +60,7 @@
 		}
 		
 		public void hide(int showType) {
+			this.headerInUse = false;
 			base.hide(showType);
 			// Clearing on hide keeps bonus cards from lingering until the next update().
 			this.slider.clear();
@@ -60,17 +71,49 @@
 			this.slider.clear();
 			this.slider.init();
 
-			fillBonus();
+			// The total and the cards come from the same list, so they always agree.
+			List<UserBonus> running = getRunningBonuses();
+			if(this.headerInUse)
+				setBonusTotal(running.Count);
+			fillBonus(running);
 			// The wait spinner is closed only after all cards have been added.
 			CommonHelper.hideWaitSpinnerWindow();
 
 		}
 
 		
-		private void fillBonus() {
+		/// <summary>
+		/// The current user's bonuses that still have time left, the one ending soonest first.
+		/// </summary>
+		private List<UserBonus> getRunningBonuses() {
+			List<UserBonus> running = new List<UserBonus>();
 			foreach(UserBonus ub in GameState.currentUser.bonuses.Values) {
 				if(ub == null)
 					continue;
+				if(getFullSeconds(ub) - getPassedSeconds(ub) <= 0)
+					continue;
+				// Only bonuses that end strictly later are stepped over, so bonuses ending
+				// together keep their stored order.
+				int pos = running.Count;
+				while(pos > 0 && running[pos - 1].expire > ub.expire)
+					pos--;
+				running.Insert(pos, ub);
+			}
+			return running;
+		}
+
+		private static int getFullSeconds(UserBonus bonus) {
+			return (int)(bonus.expire - bonus.made);
+		}
+
+		// made is scaled by 1000 against server time. For example, made 1000 and expire 4600 give
+		// full 3600; with server time 1600000, passed is 600 and 3000 seconds are left.
+		private static int getPassedSeconds(UserBonus bonus) {
+			return (int)((ServerTimer.getCurrentServerTime() - bonus.made*1000)/1000);
+		}
+
+		private void fillBonus(List<UserBonus> bonuses) {
+			foreach(UserBonus ub in bonuses) {
 				// Block names come from the bonus type, so two bonuses of the same type share a
 				// name.
 				slider.addBlock(createBonus(ub), "bonus" + ub.bonus.bonusType);
@@ -92,11 +135,9 @@
 				ControlCollection.setControlImage(subIconGO, GameState.dicBonusTypes[bonus.bonus.bonusType].subimage);
 			}
 			
-			// made and expire are scaled by 1000 against server time. For example, made 1000 and
-			// expire 4600 give full 3600; with server time 1600000, passed is 600 and the timer
-			// starts at 3000.
-			progressUip.full = (int)(bonus.expire - bonus.made);
-			progressUip.passed = (int)((ServerTimer.getCurrentServerTime() - bonus.made*1000)/1000);
+			// The timer starts at the same seconds left that getRunningBonuses() checks.
+			progressUip.full = getFullSeconds(bonus);
+			progressUip.passed = getPassedSeconds(bonus);
 			timerUic.time = progressUip.full - progressUip.passed;			
 			timerUic.start();
 			progressUip.start();
